CanDelete and CanEdit each answer a single yes/no question about the filter parameter through a negated comparison followed by two separate returns. The rule for a missing parameter has to be worked out backwards, and this happens twice. Please make both properties state the allowed condition directly, so that the permission rules are easy to read and compare. Their results must stay exactly the same.

Both getters have the same shape. CanDelete compares FilterParameter?.AllowDelete with true using !=, returns false when that holds and returns true otherwise. CanEdit does the same with AllowEdit. The condition being tested is the opposite of the one the property name promises, so I have to invert it in my head before I can see what is permitted. The two trailing returns then only turn a boolean into its opposite. Nothing is wrong with the results; the cost is in reading, and it is paid twice because the two properties sit next to each other and have to be checked against one another.

The direct form is to return the comparison itself, with == true in place of != true. With the null-conditional operator the left side can be null, true or false, and == true against such a value always gives a plain bool: true only when the value is present and true. That is the exact complement of !=, so negating the test and swapping the returns cancel out. The comment about a missing parameter is still correct, since null is not equal to true, and I keep it because that case is the only subtle part of the expression.

I considered two other spellings. Coalescing with ?? false would also work if AllowDelete and AllowEdit are plain booleans, which they probably are, but it reads as a default being supplied and not as the check the comment describes. Writing a separate null test joined with && would read FilterParameter twice and be longer. A shared helper taking the flag would hide one short comparison behind a call, so it is not worth having for two properties. Keeping == true stays closest to the present wording.

Working through the values for CanDelete: with no filter parameter, the present test null != true holds and the getter returns false; the new expression null == true gives false. With AllowDelete set to false, false != true holds and returns false, and false == true is also false. With AllowDelete set to true, true != true fails and the getter falls through to true, while true == true gives true directly. CanEdit gives the same three answers for AllowEdit.

Both properties stay public, virtual and read-only, so any override in a derived view model still compiles and still wins. I know of a test view model that derives from this base with FilterParameter as its parameter type, and it needs no adjustment. A test worth having would pin all three cases for each property: false before any parameter is set, false when the flag is off, and true when it is on. It should also set AllowDelete and AllowEdit to different values, so that a mix-up between the two near-identical expressions is caught.

@@ -150,14 +150,9 @@
 		/// </summary>
 		public virtual bool CanDelete
 		{
-			get
-			{
-				// A missing filter parameter counts as not allowed, because null is not equal to
-				// true.
-				if (this.FilterParameter?.AllowDelete != true)
-					return false;
-				return true;
-			}
+			// A missing filter parameter counts as not allowed, because null is not equal to
+			// true.
+			get { return this.FilterParameter?.AllowDelete == true; }
 		}
 
 		/// <summary>
@@ -165,14 +160,9 @@
 		/// </summary>
 		public virtual bool CanEdit
 		{
-			get
-			{
-				// A missing filter parameter counts as not allowed, because null is not equal to
-				// true.
-				if (this.FilterParameter?.AllowEdit != true)
-					return false;
-				return true;
-			}
+			// A missing filter parameter counts as not allowed, because null is not equal to
+			// true.
+			get { return this.FilterParameter?.AllowEdit == true; }
 		}
 		
 		/// <summary>
